Several predefined searches exist in two versions, one for the user and one for the user's unit: inbox, in progress, deadline tomorrow, desktop, archive, and the F2 mail folder with its week variant. Nothing in the code says which belongs with which, and the comment suggesting that pairs sit on consecutive numbers is wrong for the desktop, archive and mail folder searches. Callers should be able to ask any of these searches for its other version, in both directions, and get no standard search when there is none. Existing names and numbers must stay, and the comments should be accurate.

The enum carries a relation that it never states properly. A search such as InboxForMe has a natural partner in InboxForMyUnit, and anyone who wants to move from a personal view to the unit view needs that partner. Today the only hint is the summary on InboxForMe, which says that many searches come as ForMe and ForMyUnit pairs on consecutive numbers. That invites a reader to add or subtract one, and the numbers do not support it beyond the early members.

The desktop and archive searches show the trap best. DesktopForMe is 24, ArchiveForMe is 25, DesktopForMyUnit is 26 and ArchiveForMyUnit is 27, so here the two personal searches come first and the two unit searches follow. Adding one to DesktopForMe gives 25, which is ArchiveForMe: a valid, named member, still personal, and about something else entirely. Adding one to ArchiveForMe gives 26, which is DesktopForMyUnit, wrong in the other way. Neither slip raises an error, because each result is a perfectly good search.

The mail folder group breaks the pattern differently. F2MailFolderUnit is 20 and F2MailFolderUnitWeek is 21, while F2MailFolderForMe is 22 and F2MailFolderForMeWeek is 23. The unit versions come before the personal ones, and their names say Unit where the others say ForMyUnit. So neither a fixed offset nor a replacement of ForMe by ForMyUnit in the name finds the partner. F2MailFolderForMe plus one is the week variant of the same personal search, and the name F2MailFolderForMyUnit does not exist.

Renumbering so that the pairs line up is out of the question. The header comment speaks of casts from a stored int and says that existing numbers must never shift, so saved values probably rest on them. Renaming the mail folder members would break callers for the same small gain. The relation therefore has to be written down explicitly, next to the enum, without touching any member.

I want a plain switch in an extension method, GetCounterpart, in a static class that follows the enum in the same namespace. An attribute on each member naming its partner would fit the existing use of Description, but reading it takes reflection, and it could only be checked at run time. A switch over the members is checked by the compiler for names and duplicates, and it reads as a table. It also keeps the enum's own attributes as they are, so the type converter has no new member to find a text for.

One method for both directions is enough. The relation is symmetric, so asking for the counterpart of a personal search gives the unit search and the other way round, and a caller that toggles a view needs exactly that. Two directional methods would need a rule for a search that is already on the wanted side, which nothing here calls for. The price is that fourteen cases spell out seven pairs twice, so a mistake in one half is possible, and a symmetry test should guard against it.

For searches without a partner I return NoStandardSearch. It is 0 and already means the absence of a standard search, and callers already use it in that sense: the case service builds its empty dossier search arguments with it. Throwing would be harsh, since most searches have no partner and asking is legitimate. The default branch also takes numbers that have no name. Casting 8 to the enum gives an unnamed value, and its counterpart is NoStandardSearch, as it is for NoStandardSearch itself.

With concrete values, DesktopForMe gives DesktopForMyUnit, so 24 leads to 26 where the consecutive rule gives 25. F2MailFolderForMeWeek gives F2MailFolderUnitWeek, so 23 leads to 21, where one step up is 24, DesktopForMe. InboxForMe gives InboxForMyUnit, 6 to 7, the one kind of case where the arithmetic happens to work. ResponsibleMeDue, which the dossier search SQL handles, has no case in the switch and gives NoStandardSearch.

The comments have to move with this. The summary on InboxForMe should limit the consecutive claim to the range where it holds and point to the method. The mail folder and desktop groups each deserve a short remark on their order, since that is where a reader would go wrong. The header already instructs whoever adds members about numbers, and it should also say that a new pair belongs in the switch, because the compiler will not notice a missing one.

A test should pin all seven pairs by name in both directions, and check over every defined member that a counterpart other than NoStandardSearch leads back to the member it came from. It should also cover NoStandardSearch, a named search without a partner and an unnamed number such as 8. Nothing existing changes value or behaviour. What still has to be checked is that the namespace does not already hold a class called StandardSearchExtensions in another file.

@@ -1,7 +1,8 @@
 /*
  * Predefined searches, each with an explicit number. The numbers skip 1 to 5, 8 and 13 to 15, so a
  * cast from a stored int may yield an unnamed value. New members must take unused numbers and
- * never shift existing ones.
+ * never shift existing ones. When a new search exists both for the user and for the user's unit,
+ * add the pair to StandardSearchExtensions.GetCounterpart as well, in both directions.
  */
 using System.ComponentModel;
 using PrivaVia.Utility;
@@ -22,8 +23,9 @@
         [Description("")]
         NoStandardSearch = 0,
         /// <summary>
-        /// Many searches come as ForMe and ForMyUnit pairs on consecutive numbers, for example
-        /// InboxForMe 6 and InboxForMyUnit 7.
+        /// The ForMe and ForMyUnit pairs from here to DeadlineTomorrowForMyUnit 12 have consecutive
+        /// numbers, for example InboxForMe 6 and InboxForMyUnit 7. Later pairs do not, so use
+        /// <see cref="StandardSearchExtensions.GetCounterpart"/> to get from one to the other.
         /// </summary>
         InboxForMe = 6,
         InboxForMyUnit = 7,
@@ -35,10 +37,18 @@
         RequistionFromMyUnit = 17,
         NoResposibleUnits = 18,
         NoResposibleInUnit = 19,
+        /// <summary>
+        /// The mail folder searches 20 to 23 list both unit searches first, then both personal ones,
+        /// so the counterpart is two numbers away.
+        /// </summary>
         F2MailFolderUnit = 20,
         F2MailFolderUnitWeek = 21,
         F2MailFolderForMe = 22,
         F2MailFolderForMeWeek = 23,
+        /// <summary>
+        /// The desktop and archive searches 24 to 27 list both personal searches first, then both
+        /// unit ones, so the counterpart is two numbers away.
+        /// </summary>
         DesktopForMe = 24,
         ArchiveForMe = 25,
         DesktopForMyUnit = 26,
@@ -92,4 +102,51 @@
         MyFavouritesFiled = 66,
         MyFavouritesOpen = 67
     }
+
+    /// <summary>
+    /// Relations between the pre-defined searches
+    /// </summary>
+    public static class StandardSearchExtensions
+    {
+        /// <summary>
+        /// Returns the unit version of a personal search, or the personal version of a unit search.
+        /// Returns NoStandardSearch when the search has no such counterpart.
+        /// </summary>
+        public static StandardSearch GetCounterpart(this StandardSearch search)
+        {
+            switch (search)
+            {
+                case StandardSearch.InboxForMe:
+                    return StandardSearch.InboxForMyUnit;
+                case StandardSearch.InboxForMyUnit:
+                    return StandardSearch.InboxForMe;
+                case StandardSearch.InProgressForMe:
+                    return StandardSearch.InProgressForMyUnit;
+                case StandardSearch.InProgressForMyUnit:
+                    return StandardSearch.InProgressForMe;
+                case StandardSearch.DeadlineTomorrowForMe:
+                    return StandardSearch.DeadlineTomorrowForMyUnit;
+                case StandardSearch.DeadlineTomorrowForMyUnit:
+                    return StandardSearch.DeadlineTomorrowForMe;
+                case StandardSearch.F2MailFolderForMe:
+                    return StandardSearch.F2MailFolderUnit;
+                case StandardSearch.F2MailFolderUnit:
+                    return StandardSearch.F2MailFolderForMe;
+                case StandardSearch.F2MailFolderForMeWeek:
+                    return StandardSearch.F2MailFolderUnitWeek;
+                case StandardSearch.F2MailFolderUnitWeek:
+                    return StandardSearch.F2MailFolderForMeWeek;
+                case StandardSearch.DesktopForMe:
+                    return StandardSearch.DesktopForMyUnit;
+                case StandardSearch.DesktopForMyUnit:
+                    return StandardSearch.DesktopForMe;
+                case StandardSearch.ArchiveForMe:
+                    return StandardSearch.ArchiveForMyUnit;
+                case StandardSearch.ArchiveForMyUnit:
+                    return StandardSearch.ArchiveForMe;
+                default:
+                    return StandardSearch.NoStandardSearch;
+            }
+        }
+    }
 }
